When a viewer pauses a live or archive channel, the clock we report for the watched stream keeps running with the wall clock. The panel time, the guide's current position and the programme picked for a recording then drift ahead of the frozen picture by the length of the pause. Let the player report pause and resume, so that stream time stands still while paused and continues from the same point afterwards, with the reported offset agreeing. A newly reported viewing position must still win, and a channel change must forget the pause. Clip playback and provider request times stay as they are.

Outside clip mode, UtcNow starts from DateTime.UtcNow and adds m_ChannelStartDeltaTime2 and m_TimeShiftDeltaTime2. Both are fixed spans between calls, so the result always advances at wall-clock speed. That is right while the picture moves and wrong while it stands still. Nothing in this arithmetic knows about a pause, and only a fresh OnTimeShiftUpdate with a real view time can pull the clock back. Between such updates the clock runs ahead of the picture, and it probably jumps back when the next one arrives.

This matters because callers treat the value as the position in the stream: the top panel prints it, the guide centres on it, and the recording code looks up its programme by it. A long enough pause near a programme boundary is enough to select the next programme instead of the one on screen.

I want to remember the wall-clock moment at which the pause begins and use it as the base in place of DateTime.UtcNow. The alternative is to have the player call OnTimeShiftUpdate repeatedly during a pause, but that needs an exact view time on every call and still lets the clock creep between calls. A stored moment gives a truly constant answer. On resume, the elapsed pause moves into m_TimeShiftDeltaTime2, which UtcNow and GetDeltaTime already add and which OnChangeChannel already zeroes, so it is the natural home for lag built up while watching.

Take a channel offset of minus two hours and a pause at 18:00 UTC. At 18:10 the present lines give 16:10 from UtcNow and minus 2h from GetDeltaTime. With the pause recorded, UtcNow stays at 16:00 and GetDeltaTime gives minus 2h10m, so adding the offset to wall-clock time still lands on the same stream time. Resuming at 18:10 stores minus ten minutes as lag, and at 18:15 the clock reads 16:05, which is the frozen point plus five minutes of playback.

OnTimeShiftUpdate needs care, because a real utcViewTime already contains every pause so far. If an update at 18:15 reports 16:05, the channel offset becomes minus 2h10m, and keeping the ten minutes of lag would count them twice and show 15:55. So a known view time clears the lag and, if playback is still paused, moves the held moment to the same reading of the wall clock that the offset is computed from. The clock then stands on the reported position, plus the provider difference when there is one. When utcViewTime is DateTime.MinValue the update says nothing about position, so the hold and the lag stay.

Repeated notifications must be harmless. A second pause report must not move the held moment, or the time between the two reports would be lost from the lag, and a resume without a pause must do nothing. A wall clock corrected during the pause is also fine: the lag is measured against the same clock that UtcNow uses afterwards, so the sum still continues from the frozen point unless the SafeTimeSpan clamp applies.

In clip mode the base is today's midnight plus the clip position, so no wall clock runs there and pause reports can be ignored. OnVodTimeShiftUpdate can switch clip mode on during a live pause, though, and the matching resume would then be ignored, leaving GetDeltaTime growing. Clearing the held moment there avoids that. OnChangeChannel clears it too, since a pause belongs to the channel on which it happens.

Until the player reports a pause, the held moment stays at DateTime.MinValue and both getters return what they return today. GetTimeForOtt is deliberately left alone; whether provider requests should follow a pause still has to be checked separately. A test should pin a constant UtcNow across a pause, continuation after resume, no double counting after a view-time update, a repeated pause report, and a channel change made while paused.

@@ -36,8 +36,11 @@
 		public static DateTime UtcNow()
 		{
 			// In clip mode the base is today's local midnight converted to UTC, and the clip
-			// position is added to it. Otherwise the base is wall-clock UTC plus both deltas.
-			DateTime dt = _bClipMode ? DateTime.Today.ToUniversalTime() : DateTime.UtcNow; // use this DateTime.UtcNow(); very important !!!
+			// position is added to it. Otherwise the base is wall-clock UTC, or the moment the
+			// pause began while playback is paused, plus both deltas.
+			DateTime utcBase = _utcPausedAt;
+			if (utcBase == DateTime.MinValue) { utcBase = DateTime.UtcNow; } // use this DateTime.UtcNow(); very important !!!
+			DateTime dt = _bClipMode ? DateTime.Today.ToUniversalTime() : utcBase;
 			try
 			{
                 if (_bClipMode)
@@ -57,7 +60,10 @@
 
 		public static TimeSpan GetDeltaTime()
 		{
-			return m_ChannelStartDeltaTime2 + m_TimeShiftDeltaTime2;
+			TimeSpan delta = m_ChannelStartDeltaTime2 + m_TimeShiftDeltaTime2;
+			// While paused the stream falls behind the wall clock by the length of the pause.
+			if (_utcPausedAt != DateTime.MinValue) { delta -= (DateTime.UtcNow - _utcPausedAt); }
+			return delta;
 		}
 
 		/// <summary>
@@ -78,6 +84,8 @@
 		/// </summary>
 		public static void OnChangeChannel(DateTime utcStartTime, Channel ch)
 		{
+			// A pause belongs to the channel it was made on.
+			_utcPausedAt = DateTime.MinValue;
 			// if start exactly from a time of archive !?
 			m_ChannelStartDeltaTime2 = (utcStartTime == DateTime.MinValue) ? TimeSpan.Zero :  SafeTimeSpan(utcStartTime - DateTime.UtcNow);
 			m_TimeShiftDeltaTime2 = TimeSpan.Zero;
@@ -110,7 +118,12 @@
 			TimeSpan delta = TimeSpan.Zero;
 			if (utcViewTime != DateTime.MinValue)
 			{
-				delta = (utcViewTime - DateTime.UtcNow);
+				DateTime utcNow = DateTime.UtcNow;
+				delta = (utcViewTime - utcNow);
+				// The viewed time already contains every pause so far, so the lag must not be
+				// counted twice. A pause still in progress is held from this moment on.
+				m_TimeShiftDeltaTime2 = TimeSpan.Zero;
+				if (_utcPausedAt != DateTime.MinValue) { _utcPausedAt = utcNow; }
 			}
 			if (utcProviderStart != DateTime.MinValue)
 			{
@@ -122,8 +135,33 @@
 			m_ChannelStartDeltaTime2 = SafeTimeSpan(delta);
 		}
 
+		/// <summary>
+		/// Call it when playback is paused or resumed. UtcNow stands still during the pause and
+		/// continues from the same point afterwards. Repeated calls with the same value do nothing.
+		/// </summary>
+		public static void OnPauseChanged(bool paused)
+		{
+			// The clip position does not run with the wall clock, so there is nothing to hold.
+			if (_bClipMode)
+				return;
+
+			bool wasPaused = (_utcPausedAt != DateTime.MinValue);
+			if (paused == wasPaused) { return; }
+
+			if (paused)
+			{
+				_utcPausedAt = DateTime.UtcNow;
+			}
+			else
+			{
+				m_TimeShiftDeltaTime2 = SafeTimeSpan(m_TimeShiftDeltaTime2 - (DateTime.UtcNow - _utcPausedAt));
+				_utcPausedAt = DateTime.MinValue;
+			}
+		}
+
 		public static void OnVodTimeShiftUpdate(TimeSpan startTime)
 		{
+			_utcPausedAt = DateTime.MinValue;
 			// Clip mode is forced on here even if the channel change did not select it.
 			_ClipTime2 = SafeTimeSpan(startTime);
 			_bClipMode = true;
@@ -140,6 +178,11 @@
 		static TimeSpan m_ChannelStartDeltaTime2 = TimeSpan.Zero;
 		static TimeSpan m_TimeShiftDeltaTime2 = TimeSpan.Zero;
 
+		/// <summary>
+		/// Wall-clock UTC at which the current pause is held, or MinValue when not paused.
+		/// </summary>
+		static DateTime _utcPausedAt = DateTime.MinValue;
+
         /// <summary>
         /// Chooses which offsets UtcNow applies, as set by OnChangeChannel or OnVodTimeShiftUpdate.
         /// </summary>
